The deposit screen can only print a slip as part of saving it. If the print preview fails or is closed too early, the deposit is already saved and there is no way to get its slip on paper. A slip saved without printing cannot be printed afterwards either. The presenter should offer SavedDepositSlips, the slips saved on this screen with the newest first, and PrintDepositSlip, which previews any one of them without saving anything. The division must be that of the slip's own journal, even when the screen has moved on. Saving, and saving with printing, keep working as they do.

Printing exists in exactly one place today, the body of PrintAndCommit, and that body starts by calling Commit. Everything after that call, from the report context to ShowPrintPreview, only needs a formatted slip and a journal id, yet nobody can reach it without saving a deposit first. Commit returns a FormattedDepositSlip, but the presenter has no member that takes such a slip and prints it.

The awkward case is a failure halfway. The division lookup, the report creation and the preview all run after the save has gone through. If any of them throws, the caller of PrintAndCommit gets an exception and no slip, since the method returns void and the slip lives only in a local variable. Running PrintAndCommit again is no remedy, because it would save again, and the payments have probably left the list of unprocessed deposits by then. So the cause is that the presenter forgets the slip as soon as the method ends.

The core of the change is therefore to remember what Commit produced and to make the printing half callable on its own. I let Commit record each slip just before it starts the reload, and I split PrintAndCommit at the point where the report context is created. The lower half becomes PrintDepositSlip, and PrintAndCommit becomes Commit followed by that call. The service calls and the report work keep their order, so an existing caller gets the same preview as before.

A smaller version would hold only the last slip. I decide against it for two reasons. Someone who saves a deposit for one journal and then one for another, meaning to print both at the end, would lose the first. A single field also has a nasty failure mode: if the save succeeds but the translation into a formatted slip throws, the field still holds the previous slip and a reprint would quietly show the wrong deposit. With a list, the slip that failed to translate is simply absent, and the caller always names the slip it wants.

Another option is to make PrintDepositSlip take a slip and a journal id from the caller. That invites a mismatch, since the natural value at hand is the journal currently on screen. The division is picked by comparing journal ids, so a wrong journal gives a report context for the wrong division, with no error at all. Each slip is therefore kept in a small private class together with the journal id that Commit received, and the printing method reads the journal from there.

Take a deposit saved with Commit for journal 12, after which the screen is loaded for journal 15. At present the journal 12 slip can no longer be printed through the presenter. With the change, SavedDepositSlips returns a list with that one slip, and passing it to PrintDepositSlip looks up the division with 12, although the journalId field holds 15. If a second deposit is then saved for 15, the list has two entries with the journal 15 slip first.

Now take PrintAndCommit for journal 12 where ShowPrintPreview throws. Today the exception reaches the caller and the slip is gone. Afterwards the same exception still reaches the caller, because I catch nothing, but the slip is the first entry in SavedDepositSlips and can be previewed again. I leave the exception alone on purpose: swallowing it would hide from the view that printing went wrong, and that would be a change for existing callers.

A slip that Commit on this presenter did not produce has no known journal, so PrintDepositSlip refuses it with an ArgumentException, and null falls into the same branch because it never matches an entry. The match is by reference and not by Equals, since I don't want to depend on how FormattedDepositSlip defines equality. PrintAndCommit can never hit this exception, because the slip it passes on has just been recorded by Commit.

SavedDepositSlips hands out a fresh list each time, so a view may bind to it or alter it without disturbing what the presenter holds. The slips themselves are shared objects. Printing the same one twice gives the same FormattedDepositSlip to two separate reports through SetData; that is probably harmless, but it is worth checking that the report does not modify its data. The slips stay in memory as long as the presenter does, which should be a modest number for one deposit screen.

Apart from the code itself, the comment at the top of the file has to follow. It says that PrintAndCommit builds the report and that only the journal id and the entry list are kept in fields, and both statements become incomplete. The private list also needs the generic collections namespace. The view still needs a button or a list to offer the reprint, but that is separate work and nothing breaks without it.

Tests should use a substitute accounting service and printing service. They should pin down that PrintDepositSlip never saves, that a preview that throws inside PrintAndCommit leaves the slip available, that the division follows the slip's journal after a load for another one, that the newest slip comes first, that a failed save adds nothing, and that a foreign slip is refused.

@@ -2,11 +2,14 @@
  * Drives the bank deposit screen. It loads the unprocessed deposits for a journal and account,
  * shows them as selectable entries and saves a selection as a deposit slip. Commit sends the
  * chosen payments to the accounting service, turns the returned slip into a formatted slip and
- * reloads the list of unprocessed deposits. PrintAndCommit runs Commit first, then builds a
- * deposit slip report for the matching division and opens a print preview. The journal id and the
- * loaded entry list are kept in fields between calls.
+ * reloads the list of unprocessed deposits. Every slip saved this way is kept with its journal,
+ * so PrintDepositSlip can build a deposit slip report for the matching division and open a print
+ * preview at any later time without saving again. PrintAndCommit runs Commit first and then
+ * prints the new slip. The journal id, the loaded entry list and the saved slips are kept in
+ * fields between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -25,6 +28,23 @@
 
         private long journalId;
         private BindingList<SelectionJournalEntry> journalEntries;
+        // Every slip saved on this screen, oldest first, each with the journal it was saved for.
+        private readonly List<SavedDepositSlip> savedDepositSlips = new List<SavedDepositSlip>();
+
+        /// <summary>
+        /// The slips saved on this screen, newest first. Any of them can be passed to
+        /// PrintDepositSlip. Each call returns a new list.
+        /// </summary>
+        public IList<FormattedDepositSlip> SavedDepositSlips
+        {
+            get
+            {
+                return savedDepositSlips
+                    .Select(saved => saved.DepositSlip)
+                    .Reverse()
+                    .ToList();
+            }
+        }
 
         public override void OnViewReady()
         {
@@ -76,6 +96,9 @@
                                                                                            Transaction = pay.Transaction
                                                                                        }), pay.LedgerEntries))
                     .ToList()));
+            // Kept with its own journal, because the screen may be loaded for another one before
+            // the slip is printed.
+            savedDepositSlips.Add(new SavedDepositSlip(ret, journalId));
             LoadData(journalId, accountId);
             return ret;
         }
@@ -83,6 +106,21 @@
         public void PrintAndCommit(long journalId, long accountId, string reference, DateTime depositDate, string memo, SelectionJournalEntry[] journalEntries)
         {
             var depositSlip = Commit(journalId, accountId, reference, depositDate, memo, journalEntries);
+            PrintDepositSlip(depositSlip);
+        }
+
+        /// <summary>
+        /// Opens a print preview for a slip already saved on this screen. Nothing is saved, so the
+        /// call can be repeated, for instance after a preview that failed.
+        /// </summary>
+        public void PrintDepositSlip(FormattedDepositSlip depositSlip)
+        {
+            var saved = savedDepositSlips.FirstOrDefault(s => ReferenceEquals(s.DepositSlip, depositSlip));
+            if (saved == null)
+            {
+                throw new ArgumentException("The deposit slip was not saved on this screen.", "depositSlip");
+            }
+            var journalId = saved.JournalId;
             var reportContext = new ReportContext();
             // The division is the first one whose office or trust journal equals journalId. With
             // no match, FirstOrDefault yields the type's default value.
@@ -97,5 +135,21 @@
             PrintingService.ShowPrintPreview("Deposit Slip", report);
         }
 
+        /// <summary>
+        /// A saved slip together with the journal it was saved for.
+        /// </summary>
+        private class SavedDepositSlip
+        {
+            public SavedDepositSlip(FormattedDepositSlip depositSlip, long journalId)
+            {
+                DepositSlip = depositSlip;
+                JournalId = journalId;
+            }
+
+            public FormattedDepositSlip DepositSlip { get; private set; }
+
+            public long JournalId { get; private set; }
+        }
+
     }
 }
